The UV helper states the same facts several times over. Masks, strides and limits are typed as bare numbers even where they follow directly from a bit count or range declared beside them. The damage overlay strips are ten hand-written rectangles that differ only in their left edge, and the face lookup spells out the same long path to the atlas mapping twice. A change to one copy can silently miss the others. Each such fact should be stated once, with every constant, rectangle and lookup result staying exactly as it is today for callers.

Three kinds of repetition sit in this class, and they share one weakness: a single fact is written in more than one place, with nothing tying the copies together. The first is in the constants, the second in the damage strips, the third in the face lookup. None of them yields a wrong result today, so this is purely about making the code say each thing once while every visible value stays put.

In the constants, LightBitCount is 4 and LightStride is 16, which is simply one shifted left by four. RotationBits and RotationStride have the same relation, and RotationLimit at 256 is the stride squared. TextureColumnMask is 15 beside TextureColumns at 16, TextureByteMask is 255 against a TextureLimit of 256, and NibbleMask, OffsetMask and HeightMask are each one less than their range of 16. A reader has to work these relations out, and someone who alters a range has to remember its mask.

I write those dependants as expressions over the constant they follow from. They remain public const int members under the same names, so anything that needs a compile-time constant, such as a case label or an attribute argument, still accepts them. The arithmetic gives the old numbers: 1 << 4 is 16, 16 * 16 is 256, 16 - 1 is 15 and 256 - 1 is 255. I could go further and drop constants that look idle, but they are public, and other code may well rely on them.

I also hold back from deriving every number. OffsetByteMask is 255, and I could phrase it as a product of the offset range and stride minus one, but nothing beside it says that is what it means. Inventing that link would replace a plain number with a claim I cannot support. The rule I follow is that a constant is derived only where a bit count, range or limit with the matching name prefix already gives it. OffsetByteMask therefore stays a literal between two derived masks, which looks slightly uneven but is honest.

The strip table is the largest repetition. Every one of the ten Rect entries has y at 0, width 0.1 and height 1, and only x moves, from 0 to 0.9 in tenths. The number ten is implied by the entry count, by the width and by the step, so changing the number of strips means rewriting all of it consistently. I put the count in one private constant, DamageStripCount, and let a small private method, BuildDamageStrips, fill the array from it.

The obvious formula, index times 0.1f, is a trap. The float nearest to 0.1 is slightly above a tenth, and the error grows with the multiplier. At index 9 the product rounded to float is about 0.90000004, whereas the literal 0.9f is about 0.89999998. That is a difference of one float step, tiny on screen, but it would break the promise that the rectangles stay the same. Adding the width up in a running total is open to the same kind of drift.

Dividing the index by the count avoids this. Both the index and ten are exact as floats, so one correctly rounded division gives the float nearest to the true tenth, which is precisely what the literal denotes. At index 2 the old table holds x 0.2f, y 0, width 0.1f and height 1, and the new loop computes 2 / 10 and 1 / 10 to reach the same four values. At index 9 it gives 0.9f, not the neighbour above it. I record the reason in the method's comment, since a later tidy-up could easily turn the division back into a multiplication.

Initialisation deserves a moment of thought too. The array is still filled by a static field initializer, now one that calls a method, and that method reads only a constant, so it cannot observe another static field before it is set. I prefer this to a static constructor, because adding one would alter when the type's initialisation may run, and DefaultBrightness takes its value from Block in the same phase. The field also keeps its name and its Rect[] type, so indexing into it works as before.

In GetFaceUvRect the expression MeshDescription.meshes[_meshIndex].TextureAtlas.uvMapping appears once to read Length and again to fetch the entry. I hold it in a local named uvMapping, so the bound check and the read plainly refer to the same table. I declare it with var, because the element type is not named anywhere in this method and guessing at it would gain nothing.

The order of evaluation matters here. The present condition tests for a negative id first and short-circuits, so a negative id returns the empty rectangle without touching the mesh array at all. If I fetched the mapping before that test, a negative id combined with a mesh index that has no usable atlas would start to throw. So the negative case becomes an early return, and the mapping is fetched only after it. With an id of -1 both forms return EmptyUvRect and never look at the mesh.

The upper bound keeps its meaning as well. The old test accepts an id strictly less than Length, and the new guard rejects an id greater than or equal to Length, which is the exact complement. For a table of 100 entries, id 99 returns the uv of the last entry under both forms, and id 100 returns the empty rectangle under both. The block shapes and the mesh builder pass these results straight into triangle and quad calls, so keeping both the rectangle and the signature matters to them.

A test should pin the derived constants to their literal values and compare the strips with the ten literal rectangles by exact float equality on each component, index 9 above all, since a tolerant comparison would hide the rounding trap. For the face lookup it should cover a negative id with an invalid mesh index, the last valid id, and an id equal to the table length. Those cases cover the places where a careless version of this simplification would differ from what the code does now.

@@ -12,15 +12,15 @@
 
 	public const int LightBitCount = 4;
 
-	public const int LightStride = 16;
+	public const int LightStride = 1 << BlockUvHelper.LightBitCount;
 
 	public const int TextureLimit = 256;
 
 	public const int TextureColumns = 16;
 
-	public const int TextureColumnMask = 15;
+	public const int TextureColumnMask = BlockUvHelper.TextureColumns - 1;
 
-	public const int TextureByteMask = 255;
+	public const int TextureByteMask = BlockUvHelper.TextureLimit - 1;
 
 	public const int RowMask = 15;
 
@@ -30,7 +30,7 @@
 
 	public const int SubByteMask = 255;
 
-	public const int NibbleMask = 15;
+	public const int NibbleMask = BlockUvHelper.NibbleRange - 1;
 
 	public const int NibbleRange = 16;
 
@@ -42,19 +42,19 @@
 
 	public const int RotationBits = 4;
 
-	public const int RotationStride = 16;
+	public const int RotationStride = 1 << BlockUvHelper.RotationBits;
 
-	public const int RotationLimit = 256;
+	public const int RotationLimit = BlockUvHelper.RotationStride * BlockUvHelper.RotationStride;
 
 	public const int OffsetRange = 16;
 
 	public const int OffsetStride = 16;
 
-	public const int OffsetMask = 15;
+	public const int OffsetMask = BlockUvHelper.OffsetRange - 1;
 
 	public const int OffsetByteMask = 255;
 
-	public const int HeightMask = 15;
+	public const int HeightMask = BlockUvHelper.HeightRange - 1;
 
 	public const int HeightRange = 16;
 
@@ -65,22 +65,30 @@
 	public static Rect EmptyUvRect = new Rect(0f, 0f, 0f, 0f);
 
 	/// <summary>
-	/// Ten strips, each 0.1 wide and full height, laid side by side across the unit square;
-	/// GetLightUvRect indexes them by damage.
+	/// Number of equal strips the unit square is divided into for the damage rectangles.
 	/// </summary>
-	private static Rect[] skyWallBillboards = new Rect[]
+	private const int DamageStripCount = 10;
+
+	/// <summary>
+	/// DamageStripCount strips of equal width and full height, laid side by side across the unit
+	/// square; GetLightUvRect indexes them by damage.
+	/// </summary>
+	private static Rect[] skyWallBillboards = BlockUvHelper.BuildDamageStrips();
+
+	/// <summary>
+	/// Builds the strips from left to right. Each left edge is a single division, not a multiple of
+	/// the strip width, because multiplying the rounded width drifts off the nearest float (index 9
+	/// would miss 0.9).
+	/// </summary>
+	private static Rect[] BuildDamageStrips()
 	{
-		new Rect(0f, 0f, 0.1f, 1f),
-		new Rect(0.1f, 0f, 0.1f, 1f),
-		new Rect(0.2f, 0f, 0.1f, 1f),
-		new Rect(0.3f, 0f, 0.1f, 1f),
-		new Rect(0.4f, 0f, 0.1f, 1f),
-		new Rect(0.5f, 0f, 0.1f, 1f),
-		new Rect(0.6f, 0f, 0.1f, 1f),
-		new Rect(0.7f, 0f, 0.1f, 1f),
-		new Rect(0.8f, 0f, 0.1f, 1f),
-		new Rect(0.9f, 0f, 0.1f, 1f)
-	};
+		Rect[] strips = new Rect[BlockUvHelper.DamageStripCount];
+		for (int i = 0; i < strips.Length; i++)
+		{
+			strips[i] = new Rect((float)i / BlockUvHelper.DamageStripCount, 0f, 1f / BlockUvHelper.DamageStripCount, 1f);
+		}
+		return strips;
+	}
 
 	/// <summary>
 	/// Asks the block type for the face's texture id and returns that entry's UV rectangle from the
@@ -90,11 +98,16 @@
 	public static Rect GetFaceUvRect(int _meshIndex, BlockValue _blockValue, BlockFace _blockFace)
 	{
 		int currentTextureVariation = Block.BlocksById[(int)_blockValue.type].GetTextureId(_blockValue, _blockFace);
-		if (currentTextureVariation >= 0 && currentTextureVariation < MeshDescription.meshes[_meshIndex].TextureAtlas.uvMapping.Length)
+		if (currentTextureVariation < 0)
 		{
-			return MeshDescription.meshes[_meshIndex].TextureAtlas.uvMapping[currentTextureVariation].uv;
+			return BlockUvHelper.EmptyUvRect;
 		}
-		return BlockUvHelper.EmptyUvRect;
+		var uvMapping = MeshDescription.meshes[_meshIndex].TextureAtlas.uvMapping;
+		if (currentTextureVariation >= uvMapping.Length)
+		{
+			return BlockUvHelper.EmptyUvRect;
+		}
+		return uvMapping[currentTextureVariation].uv;
 	}
 
 	/// <summary>
